On the picture screen, a driver or vehicle photo is shown and uploaded exactly as it was turned when the camera result was read. If it comes out sideways or upside down, the only remedy is to take it again. Let the user tap the displayed picture to turn it a quarter turn clockwise, as often as needed, and make sure the next save uploads the picture as it is then shown. Tapping when no picture has been taken should do nothing. Taking, showing and saving pictures otherwise stays as it is.

The turn of a photo is settled once, at the moment a capture is decoded. The code builds a matrix, passes it to Bitmap.CreateBitmap, stores the result in the static imageBitmap and hands it to imageView. The matrix presumably follows the orientation recorded in the photo file. When that information is missing, wrong or a case nobody accounted for, the picture lands on screen sideways or upside down, and nothing lets the user put it right.

I could extend the automatic correction with more orientation cases, but that only helps when the file tells the truth. A phone held flat over a document or a vehicle plate can easily record a misleading value. The user is looking at the picture before saving it, so a manual turn covers every cause. A tap on the picture itself needs no new button and no layout change, and a fixed clockwise quarter turn reaches all four positions.

Swapping in a new bitmap is already a careful sequence in the capture code: remember the previous bitmap, store the new one, set imageString to null, update the view, and only then dispose the old one. A turn needs exactly that sequence. The imageString step matters most, because a cached Base64 string left in place would make the upload carry the picture as it was before the tap. I therefore move the sequence into one method, ShowPicture, and let both the capture and the tap go through it, so that neither can forget a step.

The capture keeps one duty of its own. It holds a scaled intermediate bitmap that CreateBitmap may hand straight back when the matrix changes nothing, so the comparison with imageBitmap before disposing it has to stay where it is. It still works after the call, since ShowPicture has set imageBitmap by then. The only shift is that the previous picture is now disposed just before the intermediate one instead of just after it. They are separate objects, so the order has no effect.

Take a stored picture of 1200 by 900 that is upside down. Today a tap on it does nothing in this activity, and the picture stays 1200 by 900 and upside down. With the change, the first tap gives a picture of 900 by 1200 lying on its side, and the second gives 1200 by 900 the right way up. Each tap works from the current imageBitmap, so a third and a fourth simply carry on round to the starting position. When imageBitmap is null, the handler returns before it creates anything, and whatever the view is showing stays.

The event needs care because OnResume runs again every time the activity comes back, including after the camera. If I subscribed there without letting go in OnPause, a later tap could run the handler twice and turn the picture by 180 degrees. So OnPause detaches the same handler. It checks imageView for null first, because OnResume catches its own exceptions and may have stopped before finding the view, and a failure at that point would skip base.OnPause.

If creating the turned bitmap fails, for instance from lack of memory, the exception arises before ShowPicture is entered, so the current picture and its cached string are left alone. The handler reports the exception through Insightful like the lifecycle methods beside it. The home screen starts this activity by type with no extra arguments, and that keeps working. The comment on imageBitmap mentions only a new capture as the reason for disposal, so I widen it.

Checks probably have to run on a device or emulator. They should pin down that one tap swaps width and height, that four taps restore the starting position, that a tap with no picture is harmless, and that one tap after leaving and returning still turns only once. The most valuable one is to save, or otherwise read the encoded string, both before and after a tap and confirm that the second string decodes to the turned picture.

@@ -46,7 +46,8 @@
         public Button savePicture { get; private set; }
 
         /// <summary>
-        /// Null means no picture; when a new capture replaces it, the old bitmap is disposed.
+        /// Null means no picture; when a new capture or a turned copy replaces it, the old bitmap
+        /// is disposed.
         /// </summary>
         static Bitmap imageBitmap;
         /// <summary>
@@ -115,6 +116,8 @@
                 this.CreateControls();
                 this.RegisterEvents();
                 imageView = FindViewById<ImageView>(Resource.Id.imageView1);
+                // Tapping the picture turns it; OnPause detaches the handler again.
+                imageView.Click += RotatePicture;
                 // Redisplays the static picture, for example after returning from the camera or
                 // after the activity is recreated.
                 if (imageBitmap != null)
@@ -130,9 +133,44 @@
             try
             {
                 this.UnRegisterEvents();
+                // Without this, each resume would add another handler and a tap would turn the
+                // picture more than once. The view is null if OnResume failed early.
+                if (imageView != null)
+                    imageView.Click -= RotatePicture;
                 base.OnPause();
             }
             catch (Exception ex) { Insightful.Report(ex); }
+        }
+        /// <summary>
+        /// Turns the picture a quarter turn clockwise when it is tapped.
+        /// </summary>
+        private void RotatePicture(object sender, EventArgs args)
+        {
+            try
+            {
+                // No picture has been taken, so there is nothing to turn.
+                if (imageBitmap == null)
+                    return;
+                Matrix matrix = new Matrix();
+                matrix.PostRotate(90);
+                ShowPicture(Bitmap.CreateBitmap(imageBitmap, 0, 0, imageBitmap.Width, imageBitmap.Height, matrix, true));
+            }
+            catch (Exception ex) { Insightful.Report(ex); }
+        }
+        /// <summary>
+        /// Makes the given bitmap the current picture, shows it and disposes the one it replaces.
+        /// </summary>
+        /// <param name="picture">The new picture, a different object from the current one.</param>
+        private void ShowPicture(Bitmap picture)
+        {
+            // The old bitmap is held until the new one is shown, so the view never displays a
+            // disposed bitmap.
+            var previous = imageBitmap;
+            imageBitmap = picture;
+            // Drops the cached Base64 so the next read encodes the new picture.
+            imageString = null;
+            imageView.SetImageBitmap(imageBitmap);
+            previous?.Dispose();
         }
         private void CapturePhoto()
         {
@@ -218,18 +256,11 @@
                         {
                             matrix.PostRotate(270);
                         }
-                        // The old bitmap is held until the new one is shown, so the view never
-                        // displays a disposed bitmap.
-                        var previous = imageBitmap;
-                        imageBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-                        // Drops the cached Base64 so the next read encodes the new picture.
-                        imageString = null;
-                        imageView.SetImageBitmap(imageBitmap);
+                        ShowPicture(Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true));
                         // CreateBitmap can return the same instance when no rotation is applied,
                         // so the scaled bitmap is disposed only when it is a separate object.
                         if (bitmap != imageBitmap)
                             bitmap.Dispose();
-                        previous?.Dispose();
                     }
                 }
                 catch (Exception ex)
